The key field of this DBF format can only be chosen by appending a new field that is already flagged as key. There is no way to promote a field that is already in the list to be the key, or to drop the key designation entirely. Callers who build the field list first and pick the key afterwards have nowhere to go. The format should let a caller choose the key by its position among the existing fields, or clear it. Whenever a key is chosen, every other key flag should be removed so that exactly one field is the key.

Today the class gives key handling in two read-only forms. `KeyIndex` returns `RecordFields.FindIndex(cri => cri.IsKey)`, which is -1 when nothing is flagged. `Key` returns the first flagged field through `Find`. The only write path is `AddRecordField`. When the incoming field has `IsKey` set, it finds the first flagged field, sets that field's `IsKey` to false, writes it back, and then hands the new field to the base.

So the key is tied to the order in which fields are appended. Suppose a caller has added fields A, B and C with no key, and then decides B is the key. The class offers nothing for that. The caller could set the flag through its own handle, but if `RecordField` is a value type that only changes a copy. Even if it works, nothing clears a previous key, so two fields can end up flagged. The same gap exists for clearing the key: there is no operation that returns the format to the "no key" state that `KeyIndex` already reports as -1.

The program reads the key in two places. A writer takes `Key.Length` for the header, and a converter loops up to `KeyIndex`. The key choice therefore shapes the output, and it should be something a caller can set directly instead of reaching into the list.

`KeyIndex` already speaks in positions and already uses -1 to mean "none". The most natural option is to give it a setter with the same meaning. Assigning an index flags that field as the only key. Assigning -1 leaves no key. Reading it stays as it is, so the converter's loop sees exactly what it sees today.

I also want a plainly named `ClearKey` method. Writing `KeyIndex = -1` works but reads oddly at a call site. The method just removes every flag.

I considered making the `Key` property settable as well. A field-valued setter would have to locate the field in the list. That raises the question of identity versus equality when `RecordField` might be a value type, and the code does not settle that. An index avoids the question entirely, so I leave `Key` read-only.

The unflagging logic is needed in three places now: `AddRecordField`, the setter and `ClearKey`. I move it into one private helper, `UnflagKeys`. It walks every index, and for each flagged field it takes a copy, sets `IsKey` to false and assigns it back. That keeps the existing write-back pattern, which is correct whether `RecordField` is a class or a struct. The old code cleared only the first flagged field. The helper clears all of them.

For a list built only through `AddRecordField`, there is at most one key, so the result is identical. Take fields A (key) and B, then add C (key). Before, A is unflagged and C is appended, giving `KeyIndex` 2. After, the helper unflags A, which is the only flagged field, and C is appended, so `KeyIndex` is again 2.

The difference only shows when the list somehow holds two flagged fields. Say A and B are both keys and C (key) is added. The old code unflags A only and leaves B and C flagged, so `KeyIndex` is 1. The new code unflags both, so `KeyIndex` is 2. That matches the single-key promise the task asks for. I note it as the one behavioural change to `AddRecordField`, and I update the comments in that method and in the file header.

The setter validates before it touches anything. Any value below -1, or at or above `RecordFields.Count`, throws `ArgumentOutOfRangeException` naming "value". This way a bad index leaves the current key intact rather than clearing it and then failing. `ArgumentOutOfRangeException` lives in `System`, which is already imported. `RecordFields` is used with `FindIndex`, `Find` and an indexer, so it is a list and `Count` is available.

For a valid index, the setter first clears all flags. Then, if the value is not -1, it copies the field at that index, sets `IsKey` to true and writes it back. Assigning the index of the current key is harmless: it is unflagged and immediately reflagged.

Edge cases follow from the bounds. On an empty list, -1 is accepted and does nothing, while 0 throws because 0 is not below `Count` 0. With three fields and B at index 1 as the current key, setting 2 unflags B and flags C, so `Key` now returns C and `KeyIndex` reads 2. Setting -1 then makes `KeyIndex` read -1, and `Key` returns the default value, as its comment already says. A writer that relies on `Key.Length` would probably need a key before it runs. That is the caller's responsibility, and it is no different from a format that never had a key.

A test should pin these down. Setting `KeyIndex` on a three-field list with no key flags exactly that field. Moving the key leaves only the new field flagged. `ClearKey` and `KeyIndex = -1` both leave `KeyIndex` at -1. Out-of-range values (-2 and `Count`) throw and leave the previous key unchanged. Adding a key field through `AddRecordField` after a key was set by index still leaves exactly one key, the appended one.

@@ -2,8 +2,8 @@
  * Describes a DBF-backed record format with a header of at most 12, field positions and lengths
  * limited to 1 through 255, and a default of stopping when data is in the wrong format. On top of
  * the DataFormat base, it adds key-field handling: lookups find the first field flagged as key.
- * Adding a key field clears the flag on the current key, so a list built only through
- * AddRecordField holds at most one key.
+ * Adding a key field, or choosing one by index through KeyIndex, clears the flag on every
+ * current key, so the list holds at most one key; ClearKey leaves no key at all.
  */
 using System;
 
@@ -84,7 +84,8 @@
 
 
         /// <summary>
-        /// Key field's index.
+        /// Key field's index. Setting it makes the field at that index the only key;
+        /// setting -1 leaves no key.
         /// </summary>
         public Int32 KeyIndex
         {
@@ -93,6 +94,25 @@
             {
                 return RecordFields.FindIndex(
                     cri => cri.IsKey);
+            }
+            set
+            {
+                // Validate first so that a bad index leaves the current key untouched.
+                if (value < -1 || value >= RecordFields.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                UnflagKeys();
+
+                if (value > -1)
+                {
+                    RecordField rf = RecordFields[value];
+
+                    rf.IsKey = true;
+
+                    RecordFields[value] = rf;
+                }
             }
         }
 
@@ -112,31 +132,49 @@
 
 
         /// <summary>
+        /// Remove the key flag from every record field, leaving no key.
+        /// </summary>
+        public void ClearKey()
+        {
+            UnflagKeys();
+        }
+
+
+        /// <summary>
         /// Append a record field.
         /// </summary>
         /// <param name="recordField"></param>
         public override void AddRecordField(RecordField recordField)
         {
             // Example: with fields A (key) and B, adding C (key) unflags A and then appends C,
-            // leaving C as the only key.
+            // leaving C as the only key. Every flagged field is unflagged, not just the first.
             if (recordField.IsKey)
             {
-                Int32 result = RecordFields.FindIndex(
-                    cri => cri.IsKey);
+                UnflagKeys();
+            }
 
-                if (result > -1)
+            base.AddRecordField(recordField);
+        }
+
+
+        /// <summary>
+        /// Clear the key flag on every record field that has it.
+        /// </summary>
+        private void UnflagKeys()
+        {
+            for (Int32 i = 0; i < RecordFields.Count; i++)
+            {
+                if (RecordFields[i].IsKey)
                 {
-                    RecordField rf = RecordFields[result];
+                    RecordField rf = RecordFields[i];
 
                     rf.IsKey = false;
 
                     // Writing the field back keeps the change if RecordField is a value type,
                     // where rf is a copy; for a reference type it stores the same object again.
-                    RecordFields[result] = rf;
+                    RecordFields[i] = rf;
                 }
             }
-
-            base.AddRecordField(recordField);
         }
     }
 }
